ParkDistrict's Add, Update and Delete always open, commit or roll back their own named transaction. A caller that already runs an outer transaction cannot make a district change part of it. For example, it cannot add a district together with the parks that refer to it and undo everything if a later step fails. We want an opt-in switch on a ParkDistrict instance. When it is set, the three operations do only their work and leave the transaction to the caller. By default, behaviour stays exactly as it is today.

Add, Update and Delete all follow the same shape. Each calls BeginTransaction with its own fixed name ("A_1000_3679", "U_1000_3679" and "D_1000_3679") and returns the begin result if that fails. It then runs the matching Internal method and commits on success. If the internal call fails, it adds the RollBackTransaction result to the failure. If it throws, it rolls back and adds an APIComponentXFailed result that carries the exception. The unit of work is therefore always a single district operation. A ParkDistrict row cannot take part in a larger unit of work that the caller controls.

That matters here because the data model links to districts. The park table declares a foreign key onto AssetManagement.Park.ParkDistrict. A routine that creates a district and then the parks pointing at it wants one commit or one rollback for the whole set. Today the district's Add commits before the caller gets control back. Whether the framework nests same-connection transactions under different names still has to be checked. Either way, this class offers no way to say "don't touch the transaction, I own it."

I'll add a public bool property, UseCallerTransaction, backed by a private field. When it is false, every method runs the existing path unchanged. When it is true, each method calls its Internal method directly inside a try. It returns that result, or on an exception it appends the same APIComponentAddFailed, APIComponentUpdateFailed or APIComponentDeleteFailed result it would have produced before. It never calls BeginTransaction, CommitTransaction or RollBackTransaction. Error codes stay identical in both modes, so a caller's error handling doesn't depend on which mode it picked.

I considered a different shape: overloads like Add(string transactionName), so a caller could pass the outer transaction's name and the method would reuse it. The code suggests that route, because the names are already parameters to BeginTransaction and friends. But it would still begin and commit inside the district. Whether that is correct depends on framework semantics I can't rely on. Those overloads would also be a new transaction protocol that other entities don't share. A plain "skip transaction handling" switch is smaller and has a clear meaning. It also leaves the existing override signatures untouched, which matters because Add, Update and Delete override ParkDistrictBase.

Serialization needs care. The class is [Serializable] and has a SerializationInfo constructor chained to the base. That means the base probably controls the serialized shape through GetObjectData. I don't want this runtime switch to change any stored or remoted format, so I mark the field [NonSerialized]. That also fixes the default: a freshly constructed instance, or one rebuilt from a stream, has the field false and manages its own transaction exactly as now. Because false is the safe default, I phrase the flag positively as "use caller transaction" and not as "use own transaction". The opposite wording would have made a deserialized instance silently skip transactions.

Example: with the flag unset and AddInternal returning a failure, Add returns that failure plus whatever RollBackTransaction("A_1000_3679") reports, the same as today. With UseCallerTransaction set and the same failure, Add returns only the AddInternal result. No rollback is attempted, because rolling back the caller's transaction from inside one row's Add would discard work the caller may still want to keep or retry. If AddInternal throws while the flag is set, the result is Result.Success plus an APIComponentAddFailed error carrying the exception. That is the same error entry the transactional path appends, just without a rollback result in front of it.

A few edge cases. In the direct path, BeginTransaction is never called, so the "if the transaction cannot start" branch doesn't apply. The existing comment in Add about that stays true, because it describes the transactional path, which sits below the new early return. The comment saying Begin, Commit and RollBack must share a name also still holds for that path. Update and Delete get the same early block in front of their BeginTransaction call. All three operations stay symmetrical, so a caller can mix an Add and a Delete inside one outer transaction.

Existing callers are unaffected. The example program and the tests construct ParkDistrict with no arguments and call Add(), and checks such as Assert.True(district.Add().IsSuccess) depend on the default path. The flag defaults to false, so those calls take exactly the code they take today. No public name changes, and the class still implements IParkDistrict. I'm not adding the property to that interface, because doing so would force every other implementer to change. It stays on the concrete class.

I'll also extend the class summary comment to mention the option, and document the property itself. The doc says that with the flag set, committing or rolling back is the caller's job, and that the setting is not serialized. That second point is the one a user would otherwise trip over after round-tripping an instance.

Tests should pin down three things. First, with the default flag, Add, Update and Delete behave as before, including rollback on an Internal failure. Second, with the flag set, a change made by Add is not committed until the caller commits its own transaction, and a caller rollback undoes it. Third, an exception from an Internal method in direct mode still yields the matching APIComponentXFailed code. A serialization round trip should also show the flag coming back as false.

@@ -10,7 +10,8 @@
 namespace Welririx.AssetManagement.Park
 {
 	/// <summary>
-	/// ParkDistrict class.
+	/// ParkDistrict class. Add, Update and Delete run in their own transaction unless
+	/// UseCallerTransaction is set, in which case the caller owns the transaction.
 	/// </summary>
 	[Serializable]
 	public class ParkDistrict : ParkDistrictBase, IParkDistrict
@@ -24,6 +25,21 @@
 		{
 		}
 
+		// Runtime switch only; not part of the serialized state.
+		[NonSerialized]
+		private bool m_bUseCallerTransaction;
+
+		/// <summary>
+		///	When true, Add, Update and Delete neither begin, commit nor roll back a transaction,
+		///	so the work joins a transaction the caller already manages. The caller is then
+		///	responsible for committing or rolling back. Defaults to false and is not serialized.
+		/// </summary>
+		public bool UseCallerTransaction
+		{
+			get { return m_bUseCallerTransaction; }
+			set { m_bUseCallerTransaction = value; }
+		}
+
 		#region methods
 
 		/// <summary>
@@ -32,6 +48,20 @@
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
+
+			// When the caller owns the transaction, only the work runs; errors keep the same codes.
+			if (m_bUseCallerTransaction)
+			{
+				try
+				{
+					oResult = AddInternal();
+				}
+				catch (Exception exc)
+				{
+					oResult += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, exc);
+				}
+				return oResult;
+			}
 
 			// Begin, Commit and RollBack must get the same name so they address one transaction.
 			// Update and Delete each use their own name.
@@ -70,6 +100,19 @@
 		{
 			Result oResult = Result.Success;
 
+			if (m_bUseCallerTransaction)
+			{
+				try
+				{
+					oResult = UpdateInternal();
+				}
+				catch (Exception exc)
+				{
+					oResult += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, exc);
+				}
+				return oResult;
+			}
+
 			oResult = BeginTransaction("U_1000_3679");
 			if (oResult.IsSuccess)
 			{
@@ -99,6 +142,19 @@
 		{
 			Result oResult = Result.Success;
 
+			if (m_bUseCallerTransaction)
+			{
+				try
+				{
+					oResult = DeleteInternal();
+				}
+				catch (Exception exc)
+				{
+					oResult += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, exc);
+				}
+				return oResult;
+			}
+
 			oResult = BeginTransaction("D_1000_3679");
 			if (oResult.IsSuccess)
 			{
